Strategies can observe or veto adding and removing items, but `Clear` goes straight to the wrapped context. A guard that refuses every removal is therefore bypassed by one call that empties everything.

Clearing should be interceptable under the event name "Clear", with the same pre-handler, veto and post-handler behaviour as single-item adds and removals, and an `InvalidOperationException` on a veto. Those operations should share one sequence instead of each carrying its own copy.

Without strategies on the new event, `Clear` must behave as today. Existing messages and handler order stay. The supported event names gain this one entry.

`Clear` on this class is a single forwarding call, `internalContext.Clear()`. `Add`, `Remove` by item and `Remove` by name all do much more: they build a `DataContextStrategyContext`, run the forward chain, throw if `Existing` has become null, perform the operation and then run the reverse chain. The most destructive operation of the group is the one that no strategy ever hears about.

That matters because a veto is the main thing a strategy can do here. Take a context named "Guarded" that holds an item "X", with strategies on `RemoveItemEvent` and `RemoveNameEvent` that set `Existing` to null. Under the present lines `Remove("X")` throws `InvalidOperationException` and "X" stays. `Clear()` on the same object calls the wrapped context at once, runs no handler and gives the guard no say, so "X" is presumably gone. The protection holds only as long as nobody calls `Clear`.

Nor can a user work around it by registering under a name of their own. The comment on the event constants says that `AddStrategy` accepts only the five known names and that anything else fails with `KeyNotFoundException`. So "Clear" has to become a real event with its own chain, and it needs a public constant beside the other five, because that is how callers refer to events today.

I considered having `Clear` walk the items and push each one through the `RemoveItem` chain. That would let existing removal guards work unchanged, but it alters what current callers get: handlers would start firing for a call that fires none today, and a veto halfway through would leave the context partly emptied. A separate event is opt-in. With nothing registered on it, both handler loops are empty and the wrapped context is cleared exactly as now. The price is that a removal guard does not cover clearing by itself; whoever wants that registers it on the new event too.

Next comes the question of what `Existing` should hold for this event. In `Add` it starts as the item, and in `Remove` by name it starts as the name; in each case the value after the pre-handlers is what the operation really uses. For clearing, the natural counterpart is the wrapped context itself. Null then means veto, as everywhere else, and a replacement means that the replacement is cleared. I also thought of a snapshot list of the items, but a strategy that swapped in a shorter list would reasonably expect a partial clear, which `Clear` cannot offer. `DataContextItem` is null for the event, since no single item is concerned; a handler can still look at the items through `DataContext` before the clear happens.

The constructors need attention as well. All three fill `strategyDictionary` with the same literal of five entries. If I add the sixth chain to two of them and miss the third, the object built that way throws `KeyNotFoundException` from `Clear()`, and the deserialization constructor is the one most easily forgotten. I prefer a single static method that creates the dictionary and is called by all three. The field is readonly, but assigning a method's result to it inside a constructor is fine. I keep the five present entries in their order and put the new one last, so any code that enumerates the keys probably sees the old names first and one extra at the end.

The sequence itself is the other piece of repetition. `Add` and the two `Remove` methods write out the same initializer, the same two loops and the same null check, differing only in the event name, the item, the starting value of `Existing`, the operation and the message. Writing that out once more for `Clear` would be the quick route, but every copy is a chance for the order or the veto check to drift. I would rather have one private method, `Intercept`, that owns the order: forward handlers, veto check, operation, reverse handlers.

The operation goes in as an `Action<object>` that receives the value of `Existing` after the pre-handlers. That way the operation cannot accidentally use the original argument in place of a replaced one. The casts to `IDataContextItem` and `string` stay at the call sites, where the expected type is known, and they still happen after the veto check, so a handler that leaves an object of the wrong type causes an `InvalidCastException` at the same moment as before.

The message goes in as a `Func<string>` and not as a finished string. Today `string.Format` runs only when a veto has occurred, and it reads `item.Name` and `Name` at that point. Building the text up front would read those properties on every successful call, and before the handlers had run. The existing texts are carried over character for character, and the new one follows their pattern and language.

The two `Remove` methods return whether anything was removed, so each captures a local `removed` that the operation assigns. It needs an initial value for the compiler's sake; `false` never leaks out, because the only route that skips the assignment is one that throws. The reverse handlers still run even if the wrapped context reports that nothing was removed, as they do now.

For a concrete trace of what must not move, take strategies A and B registered in that order on `AddEvent`, and an added item "X" with value 1. Under the present lines the pre-handlers run over the forward list, the item is added, and the post-handlers run over the reverse list: A, B, add, B, A. Under the new lines `Intercept` asks for the same two lists from the same chain at the same points, so the order is identical. The test code already registers two recording strategies in this way and also relies on a vetoing one making `Add` throw `InvalidOperationException`; both expectations hold.

For the new event, take "Guarded" with "X" in it and a strategy on "Clear" that nulls `Existing`. `Clear()` now throws `InvalidOperationException` with the text `Обработка цепочки политик: [Clear] заблокировала очистку контекста данных: [Guarded]`, the wrapped context is never touched and no post-handler runs. With a strategy that only records, the pre-handler runs while "X" is still there, then the clear happens, then the post-handler runs against the cleared context.

A few things deserve a check. Other intercepted members whose sequence differs from this simple shape, `AddRange` probably among them because it deals with many items, should keep their own code; forcing them into `Intercept` would bend the helper for little gain. The comment that counts five event names has to say six. Nothing about the stored form is affected, since the deserialization constructor only keeps the `SerializationInfo` and builds fresh, empty chains.

The tests I would want pin down four points: `Clear` with no strategies empties the context; a recording strategy on the new event sees one pre-handler and one post-handler call around the clear; a veto throws and leaves "X" in place; and two strategies run forward before and in reverse after. One more case that swaps `Existing` for a second context would confirm that the replacement is the one cleared. An `AddStrategy` call with "Clear" on an instance from each public constructor guards the shared dictionary.

@@ -25,12 +25,16 @@
 		public const string AddEvent = "Add";
 		/// <summary>
 		/// Event names double as keys of the strategy dictionary; AddStrategy accepts only these
-		/// five, any other name throws KeyNotFoundException from the dictionary lookup.
+		/// six, any other name throws KeyNotFoundException from the dictionary lookup.
 		/// </summary>
 		public const string AddRangeEvent = "AddRange";
 		public const string RemoveItemEvent = "RemoveItem";
 		public const string RemoveNameEvent = "RemoveName";
 		public const string CreateChildContextEvent = "CreateChildContext";
+		/// <summary>
+		/// Handlers of this event find the context about to be cleared in Existing.
+		/// </summary>
+		public const string ClearEvent = "Clear";
 
 		// serialization support.
 		[NonSerialized]
@@ -51,92 +55,127 @@
 		public InterceptedDataContext()
 		{
 			// serialization support.
-			strategyDictionary = new Dictionary<string, IStrategyChain>()
+			strategyDictionary = CreateStrategyDictionary();
+			// With no wrapped context, every member that forwards to internalContext throws
+			// NullReferenceException until one is supplied.
+			internalContext = null;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InterceptedDataContext"/> class.
+		/// </summary>
+		/// <param name="internalContext">Encapsulated context.</param>
+		public InterceptedDataContext(IDataContext internalContext)
+		{
+			this.internalContext = internalContext;
+			// serialization support.
+			strategyDictionary = CreateStrategyDictionary();
+		}
+
+		#region Serialization stuff.
+
+		// serialization support
+		/// <summary>
+		/// Initializes a new instance of the 
+		/// <see cref="InterceptedDataContext"/> class.
+		/// </summary>
+		/// <param name="info">The information.</param>
+		/// <param name="context">The context.</param>
+		protected InterceptedDataContext(SerializationInfo info, StreamingContext context)
+		{
+			// The serialized data is kept because the wrapped context is not read here; it is
+			// restored later in OnDeserialization, once the whole object graph has been
+			// deserialized.
+			mSiInfo = info;
+
+			// serialization support.
+			strategyDictionary = CreateStrategyDictionary();
+		}
+
+		/// <inheritdoc/>
+		public void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The full type name is stored so OnDeserialization can ask for the wrapped context by
+			// its concrete type.
+			info.AddValue("ContextType", internalContext.GetType().FullName);
+			info.AddValue("Context", internalContext);
+		}
+
+		/// <inheritdoc/>
+		public void OnDeserialization(Object sender)
+		{
+			// Null when the instance was built by a public constructor rather than by
+			// deserialization, so there is nothing to restore.
+			if (mSiInfo == null)
+			{
+				return;
+			}
+			// Type.GetType with only a full name resolves types from the calling assembly or
+			// mscorlib; otherwise it returns null and the context is read as IDataContext.
+			var contextType = Type.GetType(mSiInfo.GetString("ContextType"));
+			if (contextType == null)
+			{
+				contextType = typeof(IDataContext);
+			}
+			var context = mSiInfo.GetValue("Context", contextType);
+			internalContext = (IDataContext)context;
+		}
+		#endregion
+		#region Interception support
+
+		/// <summary>
+		/// Creates one empty chain for every supported event.
+		/// </summary>
+		private static Dictionary<string, IStrategyChain> CreateStrategyDictionary()
+		{
+			return new Dictionary<string, IStrategyChain>()
 			{
 				{AddEvent, new StrategyChain(AddEvent)},
 				{AddRangeEvent, new StrategyChain(AddRangeEvent)},
 				{CreateChildContextEvent, new StrategyChain(CreateChildContextEvent)},
 				{RemoveItemEvent, new StrategyChain(RemoveItemEvent)},
 				{RemoveNameEvent, new StrategyChain(RemoveNameEvent)},
+				{ClearEvent, new StrategyChain(ClearEvent)},
 			};
-			// With no wrapped context, every member that forwards to internalContext throws
-			// NullReferenceException until one is supplied.
-			internalContext = null;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="InterceptedDataContext"/> class.
-		/// </summary>
-		/// <param name="internalContext">Encapsulated context.</param>
-		public InterceptedDataContext(IDataContext internalContext)
-		{
-			this.internalContext = internalContext;
-			// serialization support.
-			strategyDictionary = new Dictionary<string, IStrategyChain>()
-			{
-				{AddEvent, new StrategyChain(AddEvent)},
-				{AddRangeEvent, new StrategyChain(AddRangeEvent)},
-				{CreateChildContextEvent, new StrategyChain(CreateChildContextEvent)},
-				{RemoveItemEvent, new StrategyChain(RemoveItemEvent)},
-				{RemoveNameEvent, new StrategyChain(RemoveNameEvent)},
+		}
+
+		/// <summary>
+		/// Runs one operation between the pre-handlers and the post-handlers of its chain.
+		/// </summary>
+		/// <param name="eventName">Name of the event whose chain is executed.</param>
+		/// <param name="item">Item shown to the handlers, may be null.</param>
+		/// <param name="existing">Initial value of Existing; a pre-handler may replace it, or set it to null to veto.</param>
+		/// <param name="operation">Operation to run; receives the value Existing holds after the pre-handlers.</param>
+		/// <param name="vetoMessage">Builds the exception text, called only on a veto.</param>
+		private void Intercept(string eventName, IDataContextItem item, object existing, Action<object> operation, Func<string> vetoMessage)
+		{
+			var context = new DataContextStrategyContext()
+			{
+				DataContext = internalContext,
+				DataContextItem = item,
+				EventName = eventName,
+				Existing = existing,
+				Policies = null,
+				RecoveryStack = null,
 			};
-		}
-
-		#region Serialization stuff.
-
-		// serialization support
-		/// <summary>
-		/// Initializes a new instance of the 
-		/// <see cref="InterceptedDataContext"/> class.
-		/// </summary>
-		/// <param name="info">The information.</param>
-		/// <param name="context">The context.</param>
-		protected InterceptedDataContext(SerializationInfo info, StreamingContext context)
-		{
-			// The serialized data is kept because the wrapped context is not read here; it is
-			// restored later in OnDeserialization, once the whole object graph has been
-			// deserialized.
-			mSiInfo = info;
-
-			// serialization support.
-			strategyDictionary = new Dictionary<string, IStrategyChain>()
-			{
-				{AddEvent, new StrategyChain(AddEvent)},
-				{AddRangeEvent, new StrategyChain(AddRangeEvent)},
-				{CreateChildContextEvent, new StrategyChain(CreateChildContextEvent)},
-				{RemoveItemEvent, new StrategyChain(RemoveItemEvent)},
-				{RemoveNameEvent, new StrategyChain(RemoveNameEvent)},
-			};
-		}
-
-		/// <inheritdoc/>
-		public void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// The full type name is stored so OnDeserialization can ask for the wrapped context by
-			// its concrete type.
-			info.AddValue("ContextType", internalContext.GetType().FullName);
-			info.AddValue("Context", internalContext);
-		}
-
-		/// <inheritdoc/>
-		public void OnDeserialization(Object sender)
-		{
-			// Null when the instance was built by a public constructor rather than by
-			// deserialization, so there is nothing to restore.
-			if (mSiInfo == null)
-			{
-				return;
-			}
-			// Type.GetType with only a full name resolves types from the calling assembly or
-			// mscorlib; otherwise it returns null and the context is read as IDataContext.
-			var contextType = Type.GetType(mSiInfo.GetString("ContextType"));
-			if (contextType == null)
-			{
-				contextType = typeof(IDataContext);
-			}
-			var context = mSiInfo.GetValue("Context", contextType);
-			internalContext = (IDataContext)context;
-		}
+			// делаем действия до того как контессе выполнят действие
+			foreach (var strategy in strategyDictionary[eventName].MakeStrategyList(ApplyDirection.Forward))
+			{
+				strategy.ExecutePreHandler(context);
+			}
+			// Post-handlers run only if the operation was neither vetoed nor failed.
+			if (context.Existing == null)
+			{
+				throw new InvalidOperationException(vetoMessage());
+			}
+			operation(context.Existing);
+			// делаем действия после того как контессе выполнят действие
+			foreach (var strategy in strategyDictionary[eventName].MakeStrategyList(ApplyDirection.Reverse))
+			{
+				strategy.ExecutePostHandler(context);
+			}
+		}
+
 		#endregion
 		#region Public properties
 
@@ -255,7 +294,11 @@
 		/// <inheritdoc/>
 		public void Clear()
 		{
-			internalContext.Clear();
+			// Existing starts as the wrapped context; a pre-handler may replace it with another
+			// context to be cleared, or set it to null to veto.
+			Intercept(ClearEvent, null, internalContext,
+				existing => ((IDataContext)existing).Clear(),
+				() => string.Format("Обработка цепочки политик: [{1}] заблокировала очистку контекста данных: [{0}]", Name, ClearEvent));
 		}
 		/// <inheritdoc/>
 		public bool IsReadOnly
@@ -271,33 +314,9 @@
 			}
 			// Existing starts as the item itself; a pre-handler may replace it with another item
 			// to be added, or set it to null to veto.
-			var context = new DataContextStrategyContext()
-			{
-				DataContext = internalContext,
-				DataContextItem = item,
-				EventName = AddEvent,
-				Existing = item,
-				Policies = null,
-				RecoveryStack = null,
-			};
-			// делаем действия до того как контессе выполнят действие
-			foreach (var strategy in strategyDictionary[AddEvent].MakeStrategyList(ApplyDirection.Forward))
-			{
-				strategy.ExecutePreHandler(context);
-			}
-			// Post-handlers run only if the add was neither vetoed nor failed.
-			if (context.Existing == null)
-			{
-				throw new InvalidOperationException(string.Format("Обработка цепочки политик: [{2}] заблокировала добавление элемента: [{0}] в контекст данных: [{1}]", item.Name, Name, AddEvent));
-			}
-			// What gets added is the possibly replaced item in Existing, not necessarily the
-			// argument.
-			internalContext.Add((IDataContextItem)context.Existing);
-			// делаем действия после того как контессе выполнят действие
-			foreach (var strategy in strategyDictionary[AddEvent].MakeStrategyList(ApplyDirection.Reverse))
-			{
-				strategy.ExecutePostHandler(context);
-			}
+			Intercept(AddEvent, item, item,
+				existing => internalContext.Add((IDataContextItem)existing),
+				() => string.Format("Обработка цепочки политик: [{2}] заблокировала добавление элемента: [{0}] в контекст данных: [{1}]", item.Name, Name, AddEvent));
 		}
 		/// <inheritdoc/>
 		public void AddRange(IEnumerable<IDataContextItem> items)
@@ -361,33 +380,11 @@
 			}
 			// As with Add, a pre-handler may swap the item in Existing or veto the removal by
 			// setting it to null.
-			var context = new DataContextStrategyContext()
-			{
-				DataContext = internalContext,
-				DataContextItem = item,
-				EventName = RemoveItemEvent,
-				Existing = item,
-				Policies = null,
-				RecoveryStack = null,
-			};
-			bool removed;
-			// делаем действия до того как контессе выполнят действие
-			foreach (var strategy in strategyDictionary[RemoveItemEvent].MakeStrategyList(ApplyDirection.Forward))
-			{
-				strategy.ExecutePreHandler(context);
-			}
-			if (context.Existing == null)
-			{
-				throw new InvalidOperationException(string.Format("Обработка цепочки политик: [{2}] заблокировала удаление элемента: [{0}] в контекст данных: [{1}]", item.Name, Name, RemoveItemEvent));
-			}
+			bool removed = false;
 			// Post-handlers run whether or not the item was actually found and removed.
-			removed = internalContext.Remove((IDataContextItem)context.Existing);
-
-			// делаем действия после того как контессе выполнят действие
-			foreach (var strategy in strategyDictionary[RemoveItemEvent].MakeStrategyList(ApplyDirection.Reverse))
-			{
-				strategy.ExecutePostHandler(context);
-			}
+			Intercept(RemoveItemEvent, item, item,
+				existing => removed = internalContext.Remove((IDataContextItem)existing),
+				() => string.Format("Обработка цепочки политик: [{2}] заблокировала удаление элемента: [{0}] в контекст данных: [{1}]", item.Name, Name, RemoveItemEvent));
 			return removed;
 		}
 		/// <inheritdoc/>
@@ -402,34 +399,12 @@
 			// The lookup result is ignored; when nothing has that name, item stays null, so
 			// RemoveName handlers must tolerate a null DataContextItem.
 			internalContext.TryGetItem(name, out item);
-			var context = new DataContextStrategyContext()
-			{
-				DataContext = internalContext,
-				DataContextItem = item,
-				EventName = RemoveNameEvent,
-				Existing = name,
-				Policies = null,
-				RecoveryStack = null,
-			};
-			bool removed;
-			// делаем действия до того как контессе выполнят действие
-			foreach (var strategy in strategyDictionary[RemoveNameEvent].MakeStrategyList(ApplyDirection.Forward))
-			{
-				strategy.ExecutePreHandler(context);
-			}
-			if (context.Existing == null)
-			{
-				throw new InvalidOperationException(string.Format("Обработка цепочки политик: [{2}] заблокировала удаление элемента: [{0}] в контекст данных: [{1}]", name, Name, RemoveNameEvent));
-			}
-
+			bool removed = false;
 			// Existing holds the name for this event, so a strategy may redirect the removal to
 			// another name.
-			removed = internalContext.Remove((string)context.Existing);
-			// делаем действия после того как контессе выполнят действие
-			foreach (var strategy in strategyDictionary[RemoveNameEvent].MakeStrategyList(ApplyDirection.Reverse))
-			{
-				strategy.ExecutePostHandler(context);
-			}
+			Intercept(RemoveNameEvent, item, name,
+				existing => removed = internalContext.Remove((string)existing),
+				() => string.Format("Обработка цепочки политик: [{2}] заблокировала удаление элемента: [{0}] в контекст данных: [{1}]", name, Name, RemoveNameEvent));
 			return removed;
 		}
 		/// <inheritdoc/>
